The transaction defaults grid gives no help in reading the cell the user is on. The text footer is turned off, and the text prepared for it is always blank. A long value may be cut off in its column, and a default that was never set looks the same as one that is empty or padded with spaces.

Show the footer on this form and have it name the current cell's column and give its whole value. For the default value it should distinguish not set, empty, and spaces at either end. With no current cell the footer stays blank.

The footer on this form is half built. The constructor sets `ShowTextFooter` to false, and `SetTextFooter` reads the current column name and the current cell value, then ignores both and passes an empty `result` to `Grid.SetTextFooter`. So even if the footer were visible, it would say nothing. The two values being read show what it was meant to do: describe the cell the user is standing on.

That matters here because `DEFAULT_VALUE` is the column the user most likely comes to edit: it is the one passed false in `BindGrid` where the other three get true, which I take to be a read-only flag. In a grid cell a database null, an empty string and a string of blanks probably all look alike, yet as defaults they are three different things. A value wider than its column is also hard to read in place. The footer is a natural spot to settle both without touching the data or the columns.

I considered putting the table and field of the current row into every footer text, so that a default would read together with its target. That needs access to the whole row, and these lines only use the grid's current column name and current cell value. I would rather stay with those two than lean on grid members I have not confirmed. The table and field are columns of the same grid, so the user can already see them next to the value.

I also considered making the footer optional through another constructor argument. The three existing parameters would then stay as they are and the footer would remain hidden unless a caller asked for it. But the need belongs to the form itself, whoever opens it, and an option nobody passes would leave the gap in place. So I turn the footer on in the constructor that takes the transaction id. The signature does not change; what a caller notices is a footer that was hidden before.

Turning it on makes `SetTextFooter` matter more, so its weak points need care. At present it calls `ToUpper` on the column name and `ToString` on the cell value directly, and either would throw on a null. An empty list is an ordinary state for a transaction with no defaults, and the grid may well return null when no cell is current. In that case I set an empty footer and return. I still set it, because a text left over from an earlier cell would be wrong. A database null is not a null reference, so it passes this check and gets its own wording.

The column name is now compared and not just read, so I uppercase it with `ToUpperInvariant`. Under a Turkish culture, `ToUpper` turns the i of a lower-case `tran_id` into a dotted capital, and the match would fail. The footer also has to recognise exactly the names that `BindGrid` passes to `GetFieldInfo`, so both places share four constants. Constants also suit an override that the base class might call before this constructor's body has run, since they do not depend on instance state. A column name that is none of the four gives an empty footer.

Take a default value of A01 with one space on each side. Under the present lines `result` is empty and the footer text is blank. Under the new lines the text differs from its trimmed form, so the footer reads `Default value: " A01 "`, with the quotes marking where the spaces are. A plain A01 gives `Default value: A01` with no quotes. A `DBNull` gives `Default value: (not set)`, an empty string gives `Default value: (empty)`, and a value of only spaces appears in quotes. On the `TABLE_NAME` column, a cell holding ORDERS gives `Table: ORDERS`. The quotes are for display only; nothing is written back to the cell.

Some things rest on the base form and the grid wrapper and still have to be checked by running the form. The base probably calls `SetTextFooter` when the focused cell changes; whether it also does so right after a cell is edited decides how soon a new value appears in the footer. `CurrentColumnName` should return the field name, which the existing uppercasing suggests. `LoadLayout` runs after the footer is switched on, so I want to confirm that a saved layout does not hide it again.

A test should pin down the wording for the default value: a database null, an empty string, blanks only, spaces at one end, and an ordinary value, each giving its own text. It should also cover one of the other three columns, an unknown column name giving an empty footer, and a null column name or cell value giving an empty footer without an exception. The header comment gains a sentence on the footer so that it still describes what the form does.

@@ -2,7 +2,8 @@
  * Shows and edits, in a grid, the rows of a Sys_Tran_Default data object for one transaction id.
  * The base constructor receives the main object, then this constructor configures the grid, loads
  * the layout, sets the id and loads the data. BindGrid builds the columns over the data object's
- * dataset.
+ * dataset. The footer names the column of the current cell and shows its whole value; for a
+ * default value it also tells not set, empty and space-padded values apart.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
     public class FrmSys_Tran_Default_EditList : GARRERIA.Base.Forms.FrmDataEditList
     {
         #region Main programe
+        // Column names shared by BindGrid and the footer text.
+        private const string TranIdColumn = "TRAN_ID";
+        private const string TableNameColumn = "TABLE_NAME";
+        private const string FieldNameColumn = "FIELD_NAME";
+        private const string DefaultValueColumn = "DEFAULT_VALUE";
+
         private System.ComponentModel.IContainer components;
 
         public FrmSys_Tran_Default_EditList()
@@ -26,7 +33,8 @@
         public FrmSys_Tran_Default_EditList(GARRERIAMain ftsmain, string tranid, bool showdialog) : base(ftsmain)
         {
             InitializeComponent();
-            ShowTextFooter = false;
+            // The footer describes the current cell, see SetTextFooter.
+            ShowTextFooter = true;
             ShowGroupPanel = false;
 
             ConfigGrid();
@@ -46,11 +54,11 @@
         public override void BindGrid()
         {
             Grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
-            Grid.SetTextColumn(DataObject.GetFieldInfo("TRAN_ID"), true);
-            Grid.SetTextColumn(DataObject.GetFieldInfo("TABLE_NAME"), true);
-            Grid.SetTextColumn(DataObject.GetFieldInfo("FIELD_NAME"), true);
+            Grid.SetTextColumn(DataObject.GetFieldInfo(TranIdColumn), true);
+            Grid.SetTextColumn(DataObject.GetFieldInfo(TableNameColumn), true);
+            Grid.SetTextColumn(DataObject.GetFieldInfo(FieldNameColumn), true);
             // DEFAULT_VALUE is the one column passed false; the other three are passed true.
-            Grid.SetTextColumn(DataObject.GetFieldInfo("DEFAULT_VALUE"), false);
+            Grid.SetTextColumn(DataObject.GetFieldInfo(DefaultValueColumn), false);
             Grid.BindData();
         }
         public override void LoadData()
@@ -60,11 +68,46 @@
 
         public override void SetTextFooter()
         {
-            string columname = Grid.CurrentColumnName.ToUpper();
-            string currentcellvalue = Grid.CurrentCellValue.ToString();
+            string columname = Grid.CurrentColumnName;
+            object currentcellvalue = Grid.CurrentCellValue;
             string result = string.Empty;
-            // The footer text is always set to an empty string.
+            // Without a current cell the footer is cleared.
+            if (columname != null && currentcellvalue != null)
+            {
+                result = GetFooterText(columname.ToUpperInvariant(), currentcellvalue);
+            }
             Grid.SetTextFooter(result);
+        }
+
+        private static string GetFooterText(string columname, object cellvalue)
+        {
+            switch (columname)
+            {
+                case TranIdColumn:
+                    return "Transaction: " + cellvalue.ToString();
+                case TableNameColumn:
+                    return "Table: " + cellvalue.ToString();
+                case FieldNameColumn:
+                    return "Field: " + cellvalue.ToString();
+                case DefaultValueColumn:
+                    return "Default value: " + DescribeDefaultValue(cellvalue);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string DescribeDefaultValue(object cellvalue)
+        {
+            if (cellvalue is DBNull)
+                return "(not set)";
+
+            string text = cellvalue.ToString();
+            if (text.Length == 0)
+                return "(empty)";
+            // Quotes make spaces at either end visible.
+            if (text != text.Trim())
+                return "\"" + text + "\"";
+            return text;
         }
         #endregion
 
